The minimum exhaust temperature box stores 0 when the text passes the range check but is not a plain whole number, such as "850.5" or "1e3". That entry should be refused like any other invalid one. The stored value should stay as it was, not silently drop to 0.

The Leave handler for the minimum exhaust box checks the text with ValidateSetpoint. That helper parses it with Double.TryParse and accepts anything numeric inside ExhaustLowRange..ExhaustHiRange. The handler then parses the same text again with Int32.TryParse and ignores the result. When the second parse fails, `me` is left at 0, and SetMinExhaust(0) stores and shows 0. The two parsers disagree on what they accept. Double.TryParse takes a fractional part, an exponent and thousands separators, and Int32.TryParse takes none of these. So "850.5" passes validation (the dot is not the last character, and 850.5 is in range), fails the integer parse, and ends up as MinExhaust = 0 with the box showing "0". "1e3" does the same, even though it means 1000. With the new logic, both raise the existing "Minimum Exhaust Temp. must be in the range of 0 - 1472" message and return focus to the box, and MinExhaust keeps its previous value. That matches how every other rejected entry in this control behaves.

I could round the parsed double instead of rejecting the text. However, the field is an integer, every other box refuses text it cannot read as an integer, and guessing at "1e3" or a locale-specific separator seems worse than asking again. So the integer parse becomes part of the failure condition. The reject path shows the same message, and the accept path uses the value that was actually parsed. C#'s definite assignment rules accept `me` in the else branch, because the `||` being false means TryParse ran and returned true.

The trailing-dot stripping now happens before validation, so it can see empty text. I add a length check so an empty box does not reach Substring(0, -1). The old comment claimed that the order of the calls prevented this, and that would no longer be true, so I rewrite it. "1500." still becomes 1500 and is clamped to 1472, and the header comment keeps that example.

A test should pin down that "850.5" and "1e3" leave MinExhaust unchanged. It should also check that "850." still stores 850 and that an empty box is rejected without throwing.

@@ -557,25 +557,23 @@
             // exhaust range, which defaults to -9999..9999 until SetExhaustRange is called, and
             // not against the 0 - 1472 the message names. The clamp in SetMinExhaust narrows it
             // afterwards. For example, "1500." passes with the default range, becomes 1500, and is
-            // stored as 1472.
-            if (!ValidateSetpoint(maskedTextBoxMinExhaust.Text, ExhaustLowRange, ExhaustHiRange))
+            // stored as 1472. Text that is in range but not a whole number, such as "850.5" or
+            // "1e3", is rejected too, rather than being stored as 0.
+            Int32 me;
+            // The length check matters for empty text. IndexOf returns -1, which equals
+            // Length - 1, so Substring(0, -1) would throw.
+            String sme = maskedTextBoxMinExhaust.Text.Trim();
+            if (sme.Length > 0 && sme.IndexOf('.') == sme.Length - 1)
+                sme = sme.Substring(0, sme.Length - 1).Trim();
+            if (!ValidateSetpoint(maskedTextBoxMinExhaust.Text, ExhaustLowRange, ExhaustHiRange)
+                || !Int32.TryParse(sme, out me))
             {
                 String message = String.Format("Minimum Exhaust Temp. must be in the range of 0 - 1472");
                 MessageBox.Show(message, "Invalid Setpoint", MessageBoxButtons.OK);
                 maskedTextBoxMinExhaust.Focus();
             }
             else
-            {
-                Int32 me;
-                // Validation has already rejected empty text, and that order matters. For an empty
-                // string, IndexOf returns -1, which equals Length - 1, so Substring(0, -1) would
-                // throw.
-                String sme = maskedTextBoxMinExhaust.Text.Trim(); ;
-                if (sme.IndexOf('.') == sme.Length - 1)
-                    sme = sme.Substring(0, sme.Length - 1).Trim();
-                Int32.TryParse(sme, out me);
                 SetMinExhaust(me);
-            }
         }
 
         private void maskedTextBoxGain_Leave(object sender, EventArgs e)
